The special, talent and normal skill panels in the pet skill window each carry their own copy of the same two chores: clearing the previous pet's cells, and fitting the background sprite and box collider to a new height. The copies differ only in panel, cell type and height, and the reason for the sprite shift is explained in just one of them. A correction to one is easily missed in the others, leaving panels that drift or have the wrong touch area. Each chore should exist once, with the window looking and behaving exactly as it does now.

Each of the three panel methods ends with the same block. It reads the background sprite's scale, works out a new height, moves the sprite by half the difference, writes both values back, then copies the sprite's centre and height into the panel's BoxCollider. Earlier in each method there is also the same two-line loop that destroys the old cells. The panels differ in which SkillPanelInfo they touch, which cell component they look for and how the height is computed.

The awkward part is the sprite arithmetic. The position has to shift by half the height change so that the top edge stays put, and that only works if the old height is still on the transform when the shift is computed. The talent version explains this in a comment, while the special and normal versions do the same sum with no explanation. Someone adjusting one of those has no hint that the order of the assignments matters.

The collider has the same weakness. Its centre follows the sprite's new y and its size follows the new height, so a change to the sprite rule that misses the collider in one panel would leave the touch area out of step with the picture there. With three copies, that is an easy slip to make and a hard one to notice, because the window still draws correctly.

I want one method that takes a panel and a height and does the whole fit, and one that clears a panel's cells of a given type. The height formulas stay in the three panel methods, because that is where they really differ: one row per talent, a single fixed row for the special skill, and one row per four skills for the normal panel.

I considered passing a row count instead of a height, since all three heights are rows of 80 plus 30 units of margin. That would be shorter still, but it moves layout constants away from the cell positions that use them. It would also blur a real difference: with no talents the talent panel shrinks to 30, while with no skills the normal panel keeps one empty row at 110. Passing the finished height keeps each rule beside its own comment.

Moving the logic onto SkillPanelInfo itself is another option, since it holds both obj_SkillPanel and sprite_Panel. I leave that alone because the type is probably used by other windows, and this need belongs to the pet skill window. Private static methods here are enough, as neither chore needs anything from the window beyond its arguments.

Take three talents on a sprite that sits at y -55 with height 110. The present lines compute 80 + 160 + 30 = 270, shift the sprite by (270 - 110) * 0.5 = 80 to y -135, and set the collider's centre y to -135 and its height to 270. Under the new lines the talent method passes 270, the shared method takes the old height 110 from the sprite's scale, and the same subtraction gives -135, with the same collider values.

Shrinking has to work as well, because the same window is refilled for different pets. If the next pet has no talents, the height is 80 - 80 + 30 = 30. The present lines move the sprite from -135 by (30 - 270) * 0.5, which is -120, so it lands at -15, and the top edge is still at 0. The shared method reads 270 before overwriting it and reaches the same -15, with a collider 30 high.

In the shared method I compute the position first, while scale.y still holds the old height, and assign the new height only afterwards. The present code gets the same effect by modifying a local copy and going back to the transform for the old value. Reading it once makes the dependency plainer, and the comment about keeping the top edge in place moves there, where it covers all three panels.

The height expressions need care when they become a local value. The normal panel relies on integer division in (SkillList.Count - 1)/4*80, so five skills give 80 + 80 + 30 = 190 and none gives 110. I keep each expression character for character, so the integer parts are evaluated as before and only the final float is passed on. Rewriting the division while moving it would risk exactly the sort of silent change this work must avoid.

For clearing cells, the method is generic over the component type, constrained to Component so that gameObject is available on each result. Each call names the same type as its present loop: PetTalentSkillCell, PetSpecialSkillCell or PetSkillCell. The true argument, which includes inactive children, stays, so a cell that happens to be hidden is still removed. Using one common base type for all cells would need changes in the cell classes, and searching for every child would risk destroying the background sprite.

The place of each call matters as much as its content. The special panel clears its cells before it checks SpecialSkillID, so a pet without a special skill still loses the previous pet's cell, and the call stays ahead of that check. The fit for the special panel stays in the branch that has just filled a cell, so the cases that skip it today still skip it. In the other two methods clearing comes before the loop that adds cells, and fitting comes after it.

Nothing changes for the rest of the program. The pet control cell fetches this window from the UI manager and calls SetSkillPetInfo with its current pet, and that entry point keeps its signature and effect. The panel fields also keep their names, which matters because they are probably assigned in the prefab. Both new methods are private, so nobody outside can start to depend on them.

A check of this should show the window twice in a row for pets with different counts and compare sprite position, sprite height and collider after each. Useful pairs are three talents then none, and five skills then one, where the normal panel goes from 190 back to 110. A pet with a special skill followed by one without confirms that the old cell goes away. Since Object.Destroy takes effect at the end of the frame, the cell count should be read a frame later.

@@ -134,8 +134,7 @@
         PetTalentPrototype petTalentPro = null;
         var talentList = curPetData.PetProData.PetTalentList;
         // Cells from the previous pet are removed first, so each call shows only this pet's cells.
-        foreach (var oldCell in panel_TalentSkill.obj_SkillPanel.GetComponentsInChildren<PetTalentSkillCell>(true))
-            Object.Destroy(oldCell.gameObject);
+        ClearSkillCells<PetTalentSkillCell>(panel_TalentSkill);
         // Cells go down one column 80 units apart, so index 0 sits at y -15 and index 2 at -175.
         // An id with no prototype gets no cell but still takes its row.
         for (var i = 0; i < talentList.Count; i++)
@@ -150,21 +149,10 @@
                 ctrlPetTalentSkillCell.SetTalentSkillData(petTalentPro);
             }
         }
-        var scale = panel_TalentSkill.sprite_Panel.transform.localScale;
         // Height is one 80-unit row per talent plus 15 units of margin at top and bottom: 3
         // talents give 80 + 160 + 30 = 270, and none gives 30.
-        scale.y = cellSpace + (talentList.Count - 1)*80 + Mathf.Abs(pos1.y)*2;
-        var posSprite = panel_TalentSkill.sprite_Panel.transform.localPosition;
-        // Moving the sprite by half the height change keeps its top edge in place for a sprite
-        // scaled about its centre: growing from 110 to 270 moves it down by 80.
-        posSprite.y = posSprite.y - (scale.y - panel_TalentSkill.sprite_Panel.transform.localScale.y)*0.5f;
-        panel_TalentSkill.sprite_Panel.transform.localScale = scale;
-        panel_TalentSkill.sprite_Panel.transform.localPosition = posSprite;
-        var collider = panel_TalentSkill.obj_SkillPanel.GetComponent<BoxCollider>();
-        // The collider takes the sprite's new centre and height so the touch area covers the whole
-        // panel.
-        collider.center = new Vector3(collider.center.x, posSprite.y, collider.center.z);
-        collider.size = new Vector3(collider.size.x, scale.y, collider.size.z);
+        var panelHeight = cellSpace + (talentList.Count - 1)*80 + Mathf.Abs(pos1.y)*2;
+        FitPanelToHeight(panel_TalentSkill, panelHeight);
     }
 
     /// <summary>
@@ -173,8 +161,7 @@
     private void ShowSpecialSkillInfo()
     {
         // Old special cells are removed even when the new pet has no special skill.
-        foreach (var oldCell in panel_SpecialSkill.obj_SkillPanel.GetComponentsInChildren<PetSpecialSkillCell>(true))
-            Object.Destroy(oldCell.gameObject);
+        ClearSkillCells<PetSpecialSkillCell>(panel_SpecialSkill);
         // SpecialSkillID 0 means no special skill, and the panel object is then deactivated.
         if (curPetData.SpecialSkillID != 0)
         {
@@ -192,16 +179,9 @@
                 objSkillCtrl.transform.localPosition = pos1;
                 var ctrlPetSpecialSkillCell = objSkillCtrl.GetComponent<PetSpecialSkillCell>();
                 ctrlPetSpecialSkillCell.SetSpecialSkillData(specialSkillPro);
-                var scale = panel_SpecialSkill.sprite_Panel.transform.localScale;
                 // There is only ever one cell, so the height is fixed at 80 + 30 = 110.
-                scale.y = cellSpace + Mathf.Abs(pos1.y)*2;
-                var posSprite = panel_SpecialSkill.sprite_Panel.transform.localPosition;
-                posSprite.y = posSprite.y - (scale.y - panel_SpecialSkill.sprite_Panel.transform.localScale.y)*0.5f;
-                panel_SpecialSkill.sprite_Panel.transform.localScale = scale;
-                panel_SpecialSkill.sprite_Panel.transform.localPosition = posSprite;
-                var collider = panel_SpecialSkill.obj_SkillPanel.GetComponent<BoxCollider>();
-                collider.center = new Vector3(collider.center.x, posSprite.y, collider.center.z);
-                collider.size = new Vector3(collider.size.x, scale.y, collider.size.z);
+                var panelHeight = cellSpace + Mathf.Abs(pos1.y)*2;
+                FitPanelToHeight(panel_SpecialSkill, panelHeight);
             }
         }
         else
@@ -237,8 +217,7 @@
         var posCell = Vector2.zero;
         PetSkillData skillItem = null;
         var SkillList = curPetData.PetSkill;
-        foreach (var oldCell in panel_NormalSkill.obj_SkillPanel.GetComponentsInChildren<PetSkillCell>(true))
-            Object.Destroy(oldCell.gameObject);
+        ClearSkillCells<PetSkillCell>(panel_NormalSkill);
         for (var i = 0; i < SkillList.Count; i++)
         {
             var objSkillCtrl = NGUITools.AddChild(panel_NormalSkill.obj_SkillPanel, objSkillNomalCell);
@@ -251,17 +230,46 @@
             var ctrlPetCell = objSkillCtrl.GetComponent<PetSkillCell>();
             ctrlPetCell.SetSkillItemData(skillItem, true);
         }
-        var scale = panel_NormalSkill.sprite_Panel.transform.localScale;
         // The row count is (count - 1) / 4 + 1, so 5 skills give 80 + 80 + 30 = 190. With no
         // skills, -1 / 4 is 0 under C# integer division, so the height is 110, one empty row.
-        scale.y = cellSpaceY + (SkillList.Count - 1)/4*80 + Mathf.Abs(pos1.y)*2;
-        var posSprite = panel_NormalSkill.sprite_Panel.transform.localPosition;
-        posSprite.y = posSprite.y - (scale.y - panel_NormalSkill.sprite_Panel.transform.localScale.y)*0.5f;
-        panel_NormalSkill.sprite_Panel.transform.localScale = scale;
-        panel_NormalSkill.sprite_Panel.transform.localPosition = posSprite;
-        var collider = panel_NormalSkill.obj_SkillPanel.GetComponent<BoxCollider>();
+        var panelHeight = cellSpaceY + (SkillList.Count - 1)/4*80 + Mathf.Abs(pos1.y)*2;
+        FitPanelToHeight(panel_NormalSkill, panelHeight);
+    }
+
+    /// <summary>
+    ///     清除面板中旧的技能CELL
+    /// </summary>
+    /// <typeparam name="T"> 面板使用的CELL组件类型 </typeparam>
+    /// <param name="panel"> 要清除的面板 </param>
+    private static void ClearSkillCells<T>(SkillPanelInfo panel) where T : Component
+    {
+        // Passing true includes inactive cells, so hidden ones are removed as well.
+        foreach (var oldCell in panel.obj_SkillPanel.GetComponentsInChildren<T>(true))
+            Object.Destroy(oldCell.gameObject);
+    }
+
+    /// <summary>
+    ///     调整面板背景和碰撞框的高度，保持背景上边缘不动
+    /// </summary>
+    /// <param name="panel"> 要调整的面板 </param>
+    /// <param name="height"> 新的高度 </param>
+    private static void FitPanelToHeight(SkillPanelInfo panel, float height)
+    {
+        var spriteTransform = panel.sprite_Panel.transform;
+        var scale = spriteTransform.localScale;
+        var posSprite = spriteTransform.localPosition;
+        // Moving the sprite by half the height change keeps its top edge in place for a sprite
+        // scaled about its centre: growing from 110 to 270 moves it down by 80. scale.y must still
+        // hold the old height here.
+        posSprite.y = posSprite.y - (height - scale.y)*0.5f;
+        scale.y = height;
+        spriteTransform.localScale = scale;
+        spriteTransform.localPosition = posSprite;
+        var collider = panel.obj_SkillPanel.GetComponent<BoxCollider>();
+        // The collider takes the sprite's new centre and height so the touch area covers the whole
+        // panel.
         collider.center = new Vector3(collider.center.x, posSprite.y, collider.center.z);
-        collider.size = new Vector3(collider.size.x, scale.y, collider.size.z);
+        collider.size = new Vector3(collider.size.x, height, collider.size.z);
     }
 
     #endregion
